When a manager's message arrives in the VIP chat, the conversation always jumps to the newest row. Someone who has scrolled up to read an earlier answer loses their place every time the manager writes again, which makes a long conversation hard to reread.

A manager's message should leave the view where it is while the reader is further up in the conversation. If the reader is at the bottom, or close enough that it looks like the bottom, the chat should keep following new messages as it does today. Rows for the user's own messages, including undelivered ones, should always scroll into view.

`AddChatMessageAsync` appends every row the same way. Once the temporary view has its data, the method passes the view's height to `AdjustChatTableScrollHeight` and then adds the model to `_chatMessages`. The call to `AdjustChatTableScrollHeight` has no condition beyond the row being new, so neither the author of the message nor the current scroll position plays any part. That helper sets the offset to the content height plus the new row's height minus the viewport, floored at zero, which is always the bottom of the conversation.

Suppose the content is 2000 high, the viewport is 600 and the reader has scrolled up to an offset of 500. A manager's message with a row height of 120 arrives, and the present lines move the offset to 2000 + 120 − 600 = 1520. The reader is thrown 1020 units down the conversation. With the new condition, the bottom before the append is 2000 − 600 = 1400, and 500 is well short of that, so the offset is left at 500 and the row is simply appended below. If the reader is at 1400 when the same message arrives, the offset still moves to 1520, exactly as it does now.

The author of the message matters because the two sides have different expectations. Someone who has just sent a message wants to see it, and an undelivered row reports on something the user did, so `User` and `NotDelivered` rows keep scrolling unconditionally. Only `VipBoxMessageType.Manager` depends on the position. I put that decision in `ShouldScrollToNewMessage` and leave `AdjustChatTableScrollHeight` doing nothing but the scroll. Giving the scroll helper a message type would mix the question of whether to scroll with the calculation of where to scroll to.

I considered remembering whether the reader has scrolled away, in a flag updated from scroll activity. That needs a scroll notification from the table and one more piece of state to reset whenever the screen is torn down. Comparing `ContentOffset.Y` with the bottom at the moment of the append gives the same answer from values the table already holds. The comparison belongs after the second duplicate check rather than at the start of the method, because the reader can scroll while the view is being created.

An exact comparison would be fragile. The row height comes from a temporary view while the table builds its own, so the two can probably differ slightly, and a finger rarely stops exactly on the last unit. I therefore allow a distance of 20 units. In the example above, an offset of 1385 still counts as the bottom because the threshold is 1380, while 1379 does not. The value is a judgement call: it should absorb small differences without counting a reader who is a full row up as being at the end.

Short conversations need no separate branch. When the content is 300 and the viewport is 600, the bottom is floored at zero, so an offset of 0 passes the check and the row goes through the scroll helper as before. This also covers an empty chat, so a history loaded into a fresh screen starts out following its newest row.

Two things about the table still have to be checked. Appending a model at the end should leave `ContentOffset` alone, which is probable because nothing above the viewport changes. The table should also accept an offset set just before the append without clamping it to the old content height. If it did clamp, the next manager's message would find the view a whole row short of the bottom and stop following.

The program's tests already create and initialize a `VipBoxScreen` through `IUiControlFactory`, and nothing here affects that. New tests should pin down that a manager's message leaves a scrolled-up offset untouched, that two manager's messages in a row are both followed from the bottom, and that a `User` and a `NotDelivered` row each scroll from any position. The summary of `AddChatMessageAsync` says that the height always pushes the scroll offset, so its wording has to change too.

@@ -85,6 +85,12 @@
         private const int MaxCharactersStateAlpha = 50;
 
         /// <summary>
+        /// Distance from the end of the conversation within which the chat still counts as
+        /// scrolled to the bottom and keeps following the manager's messages.
+        /// </summary>
+        private const int ChatBottomTolerance = 20;
+
+        /// <summary>
         /// Raised with the trimmed, non-blank input when the send button is clicked.
         /// </summary>
         public event Action<string> SendMessageBtnClicked;
@@ -331,9 +337,10 @@
         /// <summary>
         /// Adds a row unless a message with this id already exists; messageType picks the model and
         /// view types, and a value outside the three cases creates nothing. The view is made only
-        /// to measure the row: after SetData its height pushes the scroll offset, the model is
-        /// appended and the view is disposed, while the table builds its own views through the
-        /// binding factories.
+        /// to measure the row: after SetData its height pushes the scroll offset, unless the
+        /// message is the manager's and the reader has scrolled up. Then the model is appended and
+        /// the view is disposed, while the table builds its own views through the binding
+        /// factories.
         /// </summary>
         public async Task AddChatMessageAsync(string id, string text, VipBoxMessageType messageType)
         {
@@ -391,9 +398,14 @@
 
                 barItem.SetData(chatMessageModel);
 
-                // The offset uses the content height before the model is added plus the new row's
-                // height.
-                AdjustChatTableScrollHeight(barItem.BoundingRect.Height);
+                // Checked only now because the reader may have scrolled while the view was being
+                // created.
+                if (ShouldScrollToNewMessage(messageType))
+                {
+                    // The offset uses the content height before the model is added plus the new
+                    // row's height.
+                    AdjustChatTableScrollHeight(barItem.BoundingRect.Height);
+                }
 
                 _chatMessages.Add(chatMessageModel);
 
@@ -516,6 +528,22 @@
                 DefaultColumnWidth = _chatArea.BoundingRect.Size().Width,
                 DefaultRowResizeMode = ResizeMode.Percentage
             };
+        }
+
+        private bool ShouldScrollToNewMessage(VipBoxMessageType messageType)
+        {
+            // The user's own rows, delivered or not, always scroll into view; a manager's message
+            // must not pull the reader away from earlier messages.
+            return messageType != VipBoxMessageType.Manager || IsChatScrolledToBottom();
+        }
+
+        private bool IsChatScrolledToBottom()
+        {
+            // Floored at zero, so a conversation shorter than the viewport counts as being at the
+            // bottom, e.g. content 2000 and viewport 600 give 1400, while 300 and 600 give 0.
+            var bottomOffset = Math.Max(0, _chatTable.ContentSize.Height - _chatTable.ViewportSize.Height);
+
+            return _chatTable.ContentOffset.Y >= bottomOffset - ChatBottomTolerance;
         }
 
         private void AdjustChatTableScrollHeight(int height)
